The hired-heroes list goes out of date while the player is looking at it. When a hero is fired, the row disappears but the rows below stay where they were, leaving a hole in the middle of the list. When a hire reply arrives while that tab is open, the new hero gets no row at all. In both cases the list only comes right after leaving the tab and returning.

The open list should stay correct by itself: no gaps after a firing, and a newly hired hero shown in id order, without disturbing the rows of heroes who are still there.

The hired list is built in one place, SetFireHero. It calls ClearHeroItem, sorts playerlist by id, spawns one heroItem per player and attaches the i-th to heroNode[i]. That gives a correct picture at the moment it runs, which is when the herohired case of SetCurTabItem is reached. The two reply handlers that can arrive afterwards do not preserve that picture, and that is the whole problem.

OnFireHeroEvent looks for the id in hirehero, despawns its node and removes it from both collections. Nothing touches the other nodes. Each was attached to an anchor by its index at build time, so after a removal in the middle every later row is one anchor too far down.

Take players with ids 1, 5 and 9. SetFireHero puts them under heroNode[0], heroNode[1] and heroNode[2]. If OnFireHeroEvent(5) arrives now, hirehero becomes 1, 9, but the node for 9 still sits under heroNode[2] and heroNode[1] has no live row. Under the new lines, row 1 is removed and everything from row 1 onward is attached again, so 9 moves to heroNode[1] and the list reads without a hole.

OnHireHeroEvent has the opposite fault. It adds the actor id to hirehero and creates no node, so an open hired list shows nothing new. It also leaves the two collections disagreeing: a fire event for that id would pass the findValue test and then fail with a KeyNotFoundException on hireItemNode[fireid]. A rebuild hides this, because ClearHeroItem empties both. It still means hirehero cannot be trusted as a description of the rows.

I want hirehero to be exactly that description: entry i is the actor whose node sits under heroNode[i], and every entry has a node in hireItemNode. With that rule the fire handler can work from a row index, and laying out the list is a walk over hirehero. The hire handler therefore stops adding a bare id. If the tavern tab is showing, it leaves the list alone, since opening the hired tab brings it up to date anyway.

The shortest answer would be to call the present SetFireHero from both handlers. I do not like it for firing, because it depends on playerlist having already lost the fired hero when the event is raised. HeroManager calls OnFireHeroEvent with the id to delete, but whether the actor is removed before or after that call has to be checked. Working from the rows themselves gives the right result in either order.

For hiring I do need playerlist, because the row needs the player's name, level and icon and the event carries only ids. Calling SetFireHero is right there, but its present form returns every item to the pool and spawns them all again. If the player is pressing a fire button when the reply lands, the object under the finger is despawned and may come back as someone else's row. So I turn SetFireHero into an update in place: drop rows whose player is gone, reuse the node of anyone who already has one, and spawn only for those who do not.

Reused rows still go through the same filling code, so a changed level or icon shows up when the tab is opened, as it does now. Only the source of heroClone changes. The Add to hireItemNode moves into the branch that spawns, which also means it cannot meet an existing key for a reused row.

With ids 1, 5 and 9 on screen and a hire reply for actor 7, today's handler leaves hirehero as 1, 5, 9, 7 and the screen unchanged. With the new handler, playerlist sorts to 1, 5, 7, 9, the nodes for 1, 5 and 9 are kept, one item is spawned for 7, and the layout puts 7 under heroNode[2] and 9 under heroNode[3]. This assumes the new actor is in playerlist by the time OnHireHeroEvent runs. That is probably so, since the manager passes resp.actor.id from the reply, but it should be confirmed. If it is not, the row simply waits for the next time the tab is opened, as today.

The layout step calls UnGfx.Attach for every row from the given index, even when a node may already be under the right anchor. I considered skipping those, but a spawned item might come out of the pool still parented where it was last used, with its position reset, and a parent comparison would then leave it misplaced. Attaching a handful of rows again is cheap and uses the call in the way the code already does.

Removing stale rows walks hirehero from the end, so that taking out an entry does not shift the ones still to be examined. It goes through the same removal helper as the fire handler, which despawns the node and drops the id from both collections together. After that, SetFireHero clears hirehero and refills it in sorted order, because a new hero can land anywhere among the existing ids. ClearHeroItem keeps its behaviour for whoever else uses it; only its remark about ids without a node stops being true.

In OnHireHeroEvent I keep the progress bar reset and the slot reset, and put the list update last, so that the tavern side is settled before any row work starts. The check for the open tab compares curTabindex with TabType.herohired, the same correspondence that SetCurTabItem gets from its callers, probably by a cast of the tab index. An unknown id in OnFireHeroEvent is still ignored, and no public signature changes, so HeroManager's calls stand.

Callers will notice two things: after a firing, a hero lower in the list is found one anchor higher, and a hire with the hired tab open produces a row. The UI test that clicks Fire through heroNode[2].GetChild(0) does so on a list built in id order, and that placement is the same. A later lookup by child index should be careful, because a despawned item may remain as an inactive child of its old anchor, depending on how the pool handles parents.

The tests worth having are these. Fire the middle of three heroes and check that the last one's node is now under the second anchor. Fire the last one and check that nothing else moves. Hire with the hired tab open and check that the new row appears in id order while the existing nodes are the same Transform objects as before. Finally, hire with the tavern tab open, send a fire event for that actor before switching tabs, and check that it passes quietly instead of throwing.

@@ -4,7 +4,8 @@
  * hire and fire actions do not change data here. They check heroData's request flags, often ask
  * for confirmation, and then raise OnReqRefresHero, OnReqHireHero or OnReqFireHero. Results come
  * back through OnRefreshHeroEvent, OnHireHeroEvent and OnFireHeroEvent, which redraw slots,
- * progress bars and button states. SetData has to run before Start, because InitUI reads heroData.
+ * hired rows, progress bars and button states. SetData has to run before Start, because InitUI
+ * reads heroData.
  */
 using System;
 using System.Collections;
@@ -50,14 +51,14 @@
     private int curTabindex;
     private List<PlayerData> playerlist;
     /// <summary>
-    /// SetFireHero and ClearHeroItem keep this in step with hireItemNode; OnHireHeroEvent adds an
-    /// id here without a node.
+    /// Actor ids in row order: the node of entry i sits under heroNode[i]. Every id here has a node
+    /// in hireItemNode.
     /// </summary>
     private List<int> hirehero = new List<int>(); // 招募已有的英雄actorid
     private List<int> hero = new List<int>(); // 可以招募的英雄表中ID
     /// <summary>
-    /// ClearHeroItem empties this before every rebuild, so the Add in SetFireHero never meets a key
-    /// left from an earlier pass.
+    /// Spawned row per actor id. SetFireHero reuses a node found here and spawns one only for an
+    /// actor that has none.
     /// </summary>
     private Dictionary<int, Transform> hireItemNode = new Dictionary<int, Transform>(); //actorid
     /// <summary>
@@ -148,7 +149,7 @@
     private void SetCurTabItem(TabType ntype)
     {
         // The tavern case only hides slots without a hero and leaves filled slots as they are,
-        // while the hired case rebuilds the whole list.
+        // while the hired case brings the whole list in step with playerlist.
         switch (ntype)
         {
             case TabType.tavern:
@@ -180,22 +181,29 @@
     /// </summary>
     private void SetFireHero()
     {
-        // Despawns the old items, sorts players by id and spawns one heroItem per player under
-        // heroNode[i], so the rows follow id order.
+        // Updates the list in place: rows of players who are gone are despawned, rows of players
+        // who stay are refilled, and only new players get a spawned heroItem. Rows follow id order.
         int count = playerlist.Count;
-        ClearHeroItem();
-
-
+        RemoveStaleHeroItem();
+
+        // The row order is written again below, because a new id can land between existing ones.
+        hirehero.Clear();
         playerlist.Sort(SortPlayerByID);
         for (int i = 0; i < count; i++)
         {
             StringBuilder nameBuilder = new StringBuilder();
             PlayerData data = playerlist[i];
-            Transform pPrefab = heroPool.prefabs["heroItem"];
-            Transform heroClone = heroPool.Spawn(pPrefab);
+            int actorid = data.id;
+
+            Transform heroClone;
+            if (!hireItemNode.TryGetValue(actorid, out heroClone))
+            {
+                Transform pPrefab = heroPool.prefabs["heroItem"];
+                heroClone = heroPool.Spawn(pPrefab);
+                hireItemNode.Add(actorid, heroClone);
+            }
             HeroItem item = heroClone.GetComponent<HeroItem>();
 
-            int actorid = data.id;
             string iconname = data.iconPath;
 
             SetUITexIcon(item.icon, iconname);
@@ -246,20 +254,52 @@
 
             }
 
-            Transform heroiteast = heroNode[i];
-            // Both collections are filled together, so ClearHeroItem and OnFireHeroEvent can find
-            // the node by actor id.
-            hireItemNode.Add(actorid, heroClone);
             hirehero.Add(actorid);
-            UnGfx.Attach(heroiteast, heroClone);
-
+        }
+
+        LayoutHeroItem(0);
+    }
+
+    /// <summary>
+    /// Removes the rows whose player is no longer in playerlist.
+    /// </summary>
+    private void RemoveStaleHeroItem()
+    {
+        // Walks from the end, so a removal does not shift the rows still to be checked.
+        for (int i = hirehero.Count - 1; i >= 0; i--)
+        {
+            int actorid = hirehero[i];
+            if (!playerlist.Exists(p => p.id == actorid))
+                RemoveHeroItem(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns one row to the pool and drops it from both collections. The rows after it keep
+    /// their anchors until LayoutHeroItem runs.
+    /// </summary>
+    private void RemoveHeroItem(int row)
+    {
+        int actorid = hirehero[row];
+        heroPool.Despawn(hireItemNode[actorid]);
+        hireItemNode.Remove(actorid);
+        hirehero.RemoveAt(row);
+    }
+
+    /// <summary>
+    /// Attaches every row from first on to the anchor that matches its place in hirehero.
+    /// </summary>
+    private void LayoutHeroItem(int first)
+    {
+        for (int i = first; i < hirehero.Count; i++)
+        {
+            UnGfx.Attach(heroNode[i], hireItemNode[hirehero[i]]);
         }
     }
 
     private void ClearHeroItem()
     {
-        // Returns every tracked item to the pool, then clears both collections, including hirehero
-        // ids that had no node.
+        // Returns every tracked item to the pool, then clears both collections.
         foreach (KeyValuePair<int, Transform> iteast in hireItemNode)
         {
             heroPool.Despawn(iteast.Value);
@@ -317,11 +357,15 @@
     /// <param name="heroid"></param>
     public void OnHireHeroEvent(int actorid, int heroid)
     {
-        // Empties both progress bars, records the new actor id and blanks the tavern slot that
-        // held heroid.
+        // Empties both progress bars and blanks the tavern slot that held heroid.
         SetProgressBar(0);
-        hirehero.Add(actorid);
         ResetHeroInfo(heroid);
+
+        // An open hired list gets the new row now; otherwise opening the tab adds it.
+        if (curTabindex == (int)TabType.herohired && !hireItemNode.ContainsKey(actorid))
+        {
+            SetFireHero();
+        }
     }
 
     /// <summary>
@@ -330,14 +374,13 @@
     /// <param name="fireid"></param>
     public void OnFireHeroEvent(int fireid)
     {
-        // Ids not in hirehero are ignored; otherwise the row returns to the pool and leaves both
-        // collections.
-        int findValue = hirehero.FindIndex(p => p == fireid);
-        if (findValue >= 0)
-        {
-            hirehero.Remove(fireid);
-            heroPool.Despawn(hireItemNode[fireid]);
-            hireItemNode.Remove(fireid);
+        // Ids not in hirehero are ignored; otherwise the row returns to the pool and the rows
+        // after it move up by one anchor.
+        int row = hirehero.IndexOf(fireid);
+        if (row >= 0)
+        {
+            RemoveHeroItem(row);
+            LayoutHeroItem(row);
         }
     }
 
